Animating a widget today means setting originRegion, targetRegion, animateRegion and elapsedRegion by hand, and the fade can only go from transparent up to opaque. There is no way to fade something out, no clean way to reverse a slide or fade that is already running, and nothing tells the caller when an animation has finished. Screens need to fade and slide panels in both directions, chain follow-up work when a transition ends, and skip or cancel transitions. Existing code that sets the flags directly must keep behaving exactly as it does now.

Right now the base element carries two timed animations. moveRegion slides region from originRegion to targetRegion over regionMoveDuration, and interpolateAlpha fades alphaMultiplier using the same duration. Both are driven purely by public fields. The doc comment on moveRegion says so directly: the caller sets originRegion, targetRegion and animateRegion and resets elapsedRegion before starting. interpolateAlpha is even narrower. It computes (elapsedAlpha / regionMoveDuration) squared, clamps the result to 0..1, and on the last frame snaps alphaMultiplier to 1. So a fade always runs from 0 up to 1, and the element cannot fade out.

That gives three practical gaps. First, a fade-out, which is half of any show/hide transition, cannot be expressed at all. Second, starting a slide takes four field writes at every call site, and a caller that wants to redirect a slide partway through has to remember to copy the current region into originRegion first. If it doesn't, the element jumps back. Third, nothing reports completion. Both methods silently clear their animate flag, so code that wants to hide, remove or chain something after a transition has to poll animateRegion and animateAlpha itself.

The fix I want keeps the current field-driven path working bit for bit and adds a small API on top of it. For the fade, I make the end points explicit. I add alphaFrom and alphaTo, defaulting to 0 and 1. interpolateAlpha computes the same squared phase, clamps the phase rather than the alpha, and sets alphaMultiplier to MathHelper.Lerp(alphaFrom, alphaTo, phase). With the defaults, Lerp(0, 1, p) is just p, so the existing fade-in is unchanged. Take a caller that sets animateAlpha and advances half the duration: today alphaMultiplier is 0.5 × 0.5 = 0.25, and afterwards it is Lerp(0, 1, 0.25) = 0.25. On the finishing frame the snap goes to alphaTo instead of the literal 1. That is still 1 in the default case.

Moving the clamp from the alpha to the phase matters once the direction can flip. Clamping alpha to 0..1 would still be correct numerically. But the comment's promise, that the last frame's overshoot never goes past the end value, only holds in both directions if the phase is bounded before the Lerp. The quadratic ease-in is kept as is. For a fade-out from 1 to 0, the element loses 0.25 of its opacity by the halfway point and then drops faster. That is the mirror of the fade-in's shape, and it keeps the same feel.

The risk in adding alphaFrom and alphaTo as persistent fields is stale state. Suppose a fade-out has finished, leaving alphaFrom 1 and alphaTo 0, and some older code later sets animateAlpha = true directly. It would expect a fade-in and get another fade-out. To prevent that, the completion branch of interpolateAlpha resets alphaFrom to 0, alphaTo to 1 and hideWhenFaded to false after snapping alphaMultiplier to the finished target. Any fade that completes leaves the element ready for the old-style fade-in. StopAnimations does the same reset.

Hiding after a fade-out gets its own flag, hideWhenFaded, rather than tying isVisible to alpha reaching 0. FadeTo(0) is a legitimate request to make something transparent while keeping it laid out and probably still hit-testable. Only FadeOut sets the flag, and the completion branch sets isVisible to false when it is set. FadeIn does the opposite at the start: if the element is hidden, it sets alphaMultiplier to 0 and isVisible to true before fading up, so a hidden element appears from transparent rather than flashing at its last alpha.

Reversal falls out of FadeTo always starting from the current alphaMultiplier. Take a FadeOut that is halfway through: alphaMultiplier is Lerp(1, 0, 0.25) = 0.75 and isVisible is still true. Calling FadeIn skips the hidden branch, clears hideWhenFaded through FadeTo and fades from 0.75 back to 1, so the element never disappears. MoveTo follows the same rule for slides. It copies region into originRegion, sets targetRegion, zeroes elapsedRegion and phaseRegion, and raises animateRegion. Take a slide from X 0 to X 200 redirected at its midpoint. ToolBox.lerpRectangle probably places region at X 100 there, and the new slide runs from that spot instead of snapping back to 0.

For completion I add two events on the base class, RegionMoveFinished and AlphaFadeFinished, each taking the element. They are raised inside the existing snap branches, once per animation, after all state has been settled. For the fade, that means after the reset to defaults and after any hiding. A handler can therefore start the next animation straight away, for example a FadeIn on a sibling or another MoveTo on the same element, without the finishing code overwriting what it just set. I copy the delegate to a local before invoking it, which fits the older C# style the file is written in.

I also want an explicit way to skip and to cancel. FinishAnimations calls moveRegion and interpolateAlpha with the full regionMoveDuration as elapsed. Since elapsed timers never go negative, that always pushes the timer past the end, so the existing snap branches run and the finished events fire exactly as they would naturally. I chose this over duplicating the snap logic, because subclasses that override moveRegion or interpolateAlpha get their own end-of-animation behaviour too. StopAnimations is the opposite: it freezes region and alphaMultiplier where they are, clears the flags and timers, resets the fade end points and raises nothing. A read-only isAnimating property reports whether either flag is set, so callers can stop peeking at two fields.

I considered giving the fade its own duration separate from regionMoveDuration. I decided against it. The field comment explicitly promises that the slide and the fade last the same time, and callers probably rely on that pairing. I also considered an easing option for moveRegion. That changes visuals without anyone asking for it, so the slide stays linear.

One limit I want clear in the docs: none of these helpers drives anything on its own. The base update is empty, so the animations only advance on elements whose update calls moveRegion and interpolateAlpha. Canvas at least calls interpolateAlpha from its update. The class summary gains a sentence saying so, and the moveRegion and interpolateAlpha summaries are rewritten so they no longer claim a caller must set the fields by hand or that a fade always ends at 1. The public names other code uses (animateAlpha, alphaMultiplier, elapsedRegion and the rest) stay exactly as they are, so the setPosition layout and the Add builders are untouched.

Tests should pin the legacy path first: setting animateAlpha directly and stepping half the duration gives 0.25, and the finishing step gives exactly 1. Then FadeOut should give 0.75 at the halfway point and end with alpha 0 and isVisible false. Reversing FadeOut halfway with FadeIn should finish at 1 with the element still visible. Setting animateAlpha directly after a completed FadeOut should fade up, not down. MoveTo redirected mid-slide should start from the current region. Each finished event should fire exactly once, including through FinishAnimations, and StopAnimations should fire neither.

@@ -10,6 +10,8 @@
     /// Base class for every widget. The Add* builders do nothing here and return this, so a chain
     /// of Add calls compiles and runs on any element; only an override adds a child. The lower-case
     /// addLabel/addSlider return void and cannot be chained.
+    /// Slides and fades can be started on any element with MoveTo, FadeIn, FadeOut and FadeTo; they
+    /// only advance on elements whose update calls moveRegion and interpolateAlpha.
     /// </summary>
     public class GuiElement
     {
@@ -37,6 +39,28 @@
         public float phaseRegion;
         public float elapsedAlpha;
 
+        /// <summary>
+        /// Alpha at the start and at the end of a fade. The defaults give the fade from 0 up to 1
+        /// that a caller gets by only setting animateAlpha.
+        /// </summary>
+        public float alphaFrom = 0;
+        public float alphaTo = 1;
+
+        /// <summary>
+        /// Set by FadeOut so the element is hidden on the frame its fade ends.
+        /// </summary>
+        public bool hideWhenFaded = false;
+
+        /// <summary>
+        /// Raised once when a slide reaches targetRegion, after animateRegion has been cleared.
+        /// </summary>
+        public event Action<GuiElement> RegionMoveFinished;
+
+        /// <summary>
+        /// Raised once when a fade reaches its end, after animateAlpha has been cleared.
+        /// </summary>
+        public event Action<GuiElement> AlphaFadeFinished;
+
         public string name;
         public Texture2D heightTexture1D;
 
@@ -52,6 +76,14 @@
         public float regionMoveDuration = CONFIG.guiMoveDuration;
 
         public bool isVisible = true;
+
+        /// <summary>
+        /// True while a slide or a fade on this element is still running.
+        /// </summary>
+        public bool isAnimating
+        {
+            get { return animateRegion || animateAlpha; }
+        }
 
         public virtual String inputFieldValue{ get; set; }
 
@@ -373,8 +405,9 @@
         }
 
         /// <summary>
-        /// Slides region from originRegion to targetRegion over regionMoveDuration. The caller sets
-        /// originRegion, targetRegion and animateRegion and resets elapsedRegion before starting.
+        /// Slides region from originRegion to targetRegion over regionMoveDuration. Either call
+        /// MoveTo, or set originRegion, targetRegion and animateRegion and reset elapsedRegion
+        /// before starting. RegionMoveFinished is raised on the frame the slide ends.
         /// </summary>
         public virtual void moveRegion(float elapsed)
         {
@@ -395,6 +428,11 @@
                         // Reset so the next move starts from zero even if the caller does not
                         // reset it.
                         elapsedRegion = 0;
+                        Action<GuiElement> finished = RegionMoveFinished;
+                        if (finished != null)
+                        {
+                            finished(this);
+                        }
                     }
                 
             }
@@ -410,8 +448,9 @@
         }
 
         /// <summary>
-        /// Fades alphaMultiplier from 0 up to 1 over regionMoveDuration and leaves it at exactly 1
-        /// when done.
+        /// Fades alphaMultiplier from alphaFrom to alphaTo over regionMoveDuration and leaves it at
+        /// exactly alphaTo when done. With the defaults that is the fade from 0 up to 1; FadeOut
+        /// runs it the other way and hides the element at the end.
         /// </summary>
         public virtual void interpolateAlpha(float elapsed)
         {
@@ -419,19 +458,118 @@
             {
                 elapsedAlpha += elapsed;
 
-                // Quadratic ease-in: halfway through, 0.5 squared gives 0.25, so the fade starts
-                // slowly and speeds up.
-                alphaMultiplier = (elapsedAlpha / regionMoveDuration) * (elapsedAlpha / regionMoveDuration);
-                // Keeps the last frame's overshoot from going above 1 before the snap below.
-                alphaMultiplier = MathHelper.Clamp(alphaMultiplier, 0, 1);
+                // Quadratic ease-in: halfway through, 0.5 squared gives 0.25 of the way from
+                // alphaFrom to alphaTo, so the fade starts slowly and speeds up.
+                float phaseAlpha = (elapsedAlpha / regionMoveDuration) * (elapsedAlpha / regionMoveDuration);
+                // Keeps the last frame's overshoot from going past alphaTo before the snap below.
+                phaseAlpha = MathHelper.Clamp(phaseAlpha, 0, 1);
+                alphaMultiplier = MathHelper.Lerp(alphaFrom, alphaTo, phaseAlpha);
 
                 if (elapsedAlpha >= regionMoveDuration)
                 {
                     animateAlpha = false;
-                    alphaMultiplier = 1;
+                    alphaMultiplier = alphaTo;
                     elapsedAlpha = 0;
+                    if (hideWhenFaded)
+                    {
+                        isVisible = false;
+                    }
+                    // Back to the defaults so a caller that only sets animateAlpha still gets the
+                    // fade from 0 up to 1.
+                    alphaFrom = 0;
+                    alphaTo = 1;
+                    hideWhenFaded = false;
+                    Action<GuiElement> finished = AlphaFadeFinished;
+                    if (finished != null)
+                    {
+                        finished(this);
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Starts a slide from wherever region is now to target over regionMoveDuration. A slide
+        /// that is already running is taken over from its current spot instead of jumping back to
+        /// its old origin.
+        /// </summary>
+        public virtual void MoveTo(Rectangle target)
+        {
+            originRegion = region;
+            targetRegion = target;
+            elapsedRegion = 0;
+            phaseRegion = 0;
+            animateRegion = true;
+        }
+
+        /// <summary>
+        /// Starts a fade from the current alphaMultiplier to target, clamped to 0..1, over
+        /// regionMoveDuration. The element stays visible at the end.
+        /// </summary>
+        public virtual void FadeTo(float target)
+        {
+            alphaFrom = alphaMultiplier;
+            alphaTo = MathHelper.Clamp(target, 0, 1);
+            elapsedAlpha = 0;
+            hideWhenFaded = false;
+            animateAlpha = true;
+        }
+
+        /// <summary>
+        /// Shows the element and fades it up to fully opaque. A hidden element starts from
+        /// transparent; a visible one, even halfway through FadeOut, starts from its current alpha.
+        /// </summary>
+        public virtual void FadeIn()
+        {
+            if (!isVisible)
+            {
+                alphaMultiplier = 0;
+                isVisible = true;
+            }
+            FadeTo(1);
+        }
+
+        /// <summary>
+        /// Fades the element from its current alpha down to transparent and hides it on the frame
+        /// the fade ends.
+        /// </summary>
+        public virtual void FadeOut()
+        {
+            FadeTo(0);
+            hideWhenFaded = true;
+        }
+
+        /// <summary>
+        /// Jumps any running slide or fade to its end state and raises its finished event, as if
+        /// the full duration had passed.
+        /// </summary>
+        public virtual void FinishAnimations()
+        {
+            // Passing the whole duration always takes the elapsed timer past its end, so the
+            // snap branches in moveRegion and interpolateAlpha run.
+            if (animateRegion)
+            {
+                moveRegion(regionMoveDuration);
+            }
+            if (animateAlpha)
+            {
+                interpolateAlpha(regionMoveDuration);
+            }
+        }
+
+        /// <summary>
+        /// Stops any running slide or fade where it is. region and alphaMultiplier keep their
+        /// current values and no finished event is raised.
+        /// </summary>
+        public virtual void StopAnimations()
+        {
+            animateRegion = false;
+            elapsedRegion = 0;
+            animateAlpha = false;
+            elapsedAlpha = 0;
+            alphaFrom = 0;
+            alphaTo = 1;
+            hideWhenFaded = false;
+        }
 	}
 }
